When the IMAP receiver misbehaves, the trace gives almost nothing to work with. A dropped connection leaves one fixed line with no cause, errors while disconnecting vanish, and a failed receive does not say which message was involved or how far it got. Listing leaves no record of its starting UID or what came back, and a receipt that fails after the UID is saved goes by unmarked. The trace should let someone follow a message from connection through listing and retrieval to confirmation. Results, exceptions and connection handling must stay as they are, and no credentials may be traced.

I start from what the trace holds after a failure. DestroyImap always writes the same text, "ImapMessageReceiver.DestroyImap", whatever led to it. It is reached from the catch in _ListMessages and, when ok is still false, from the catch in ReceiveMessage, and neither catch records the exception before rethrowing. The cause only survives if some caller chooses to log it. ImapMessageReceiverIdle does trace an exception after calling DestroyImap in its own handler, but I can't count on every path doing that.

DestroyImap also hides two different situations behind one empty catch. If _imap is null, the Disconnect call throws a NullReferenceException that is swallowed; if a real disconnect fails, that is swallowed just the same. I want three distinguishable outcomes: nothing to disconnect, disconnected, and disconnect failed with its message. An explicit null check separates the first from the others. The call stays inside a try, so no disconnect error can escape to the caller, and both fields are still cleared every time. The old text remains the start of the line, so a prefix search on it keeps working, though an exact match would not.

Next is the cause itself. One option is to pass a reason into DestroyImap, but that method is public and called from the idle receiver, and a reason string would probably end up as a shortened copy of the exception. Tracing in the catch blocks is simpler and keeps the full exception. I do it before DestroyImap runs, so the trace reads cause first and consequence second. Both handlers end in a bare throw, which keeps the exception and its type for the caller.

ReceiveMessage needs more than the exception. The ok flag already splits it into before and after the bytes are fetched, but connect, select and fetch all look alike from outside. I keep a small stage string that moves through connect, select, fetch and decode, and report it together with the id and whether the connection is being dropped. The flag keeps its role in deciding the drop; the stage is purely descriptive. I considered deriving the flag from the stage, but letting diagnostics text drive connection handling is a poor trade. One imprecision remains: an id that is not an int fails its cast while the stage still says connect, and there the InvalidCastException makes the real cause plain.

Take id -17 with an IOException during the fetch. Under the present lines the only output from these methods is "ImapMessageReceiver.DestroyImap". With the new ones there is first an error reading "ImapMessageReceiver.ReceiveMessage failed: id=-17 stage=fetch dropConnection=True: " followed by the exception, and then "ImapMessageReceiver.DestroyImap (disconnected)" if the disconnect works. If decoding fails instead, the error says stage=decode and dropConnection=False, and no drop line follows, matching the kept connection.

Failures are only half of it. A common question is why nothing new turns up, and the private ListMessages has the answer in local variables it never reports: the stored UID and the returned array. It also throws away the result of SelectMailbox. That result is -1 when the mailbox is already selected, so printing it raw would look like an odd count; I write "already selected" for negative values. With a stored UID of 100 and returned UIDs 101 and 102 on an already selected inbox, today there is no line for the listing; afterwards it is "ImapMessageReceiver.ListMessages inbox=True fromUid=100 mailbox=already selected found=2 first=101 last=102".

An empty array must not be indexed, so first and last are only added when something was found. I place the trace after the conversion to signed ids, so if the array were ever null the exception would still come from Array.ConvertAll, as it does now. This costs one line per mailbox per listing, which I accept even for frequent polling.

Connect says nothing today when it builds a new Imap object. A line with host and port before the attempt, and one with elapsed milliseconds after it, show both slow logins and attempts that never finish. The user name and password stay out of the text. The object is still assigned to _imap before its Connect method is called, so the state after a failed attempt is the same as now.

Confirmation deserves its own record because of the order its comment describes: the UID is saved first, so a failing receipt does not bring the message back. That choice is deliberate, but the failure then has no second chance to be noticed. I trace the saved UID, and wrap the base call so that an exception is logged with the fact that the UID is already stored, then rethrown. Outbox ids still skip the base call.

Tests should attach a trace listener and check the id, stage and drop flag for a fetch failure and a decode failure, and that the same exception reaches the caller. I would also cover an empty listing, DestroyImap with no connection, and a receipt that throws after the UID is written. A final check that the password never appears in the connect lines is cheap.

@@ -62,10 +62,16 @@
         {
             lock (_imapLock)
             {
-                try { _imap.Disconnect(); } catch { }
+                // Disconnect errors never reach the caller, they are only traced.
+                var outcome = "nothing to disconnect";
+                if (_imap != null)
+                {
+                    try { _imap.Disconnect(); outcome = "disconnected"; }
+                    catch (Exception e) { outcome = "disconnect failed: " + e.Message; }
+                }
                 _imap = null;
                 _inbox = null;
-                Trace.WriteLine("ImapMessageReceiver.DestroyImap");
+                Trace.WriteLine("ImapMessageReceiver.DestroyImap (" + outcome + ")");
             }
         }
 
@@ -95,7 +101,16 @@
             {
                 // Returns true only when a new Imap object was created and connected. An existing
                 // object is reused without checking its state.
-                if (_imap == null) { _imap = new Imap(Host, Port, UserName, Password); _imap.Connect(); return true; }
+                if (_imap == null)
+                {
+                    // A start line without a matching "connected" line means the attempt failed.
+                    Trace.WriteLine("ImapMessageReceiver.Connect " + Host + ":" + Port);
+                    var watch = Stopwatch.StartNew();
+                    _imap = new Imap(Host, Port, UserName, Password);
+                    _imap.Connect();
+                    Trace.WriteLine("ImapMessageReceiver.Connect connected in " + watch.ElapsedMilliseconds + " ms");
+                    return true;
+                }
             }
             return false;
         }
@@ -139,10 +154,15 @@
 
         private object[] ListMessages(bool inbox) {
             var uid = ReadLastSeenUidFromFile(inbox);
-            SelectMailbox(inbox);
+            var messages = SelectMailbox(inbox);
             var uids = _imap.FetchUids(uid);
             // convert to signed ids with negative value for outbox
             var mids = Array.ConvertAll<uint, object>(uids, delegate(uint u) { return (inbox?1:-1)*(int)u; });
+            // SelectMailbox gives no message count when the mailbox was already selected.
+            Trace.WriteLine("ImapMessageReceiver.ListMessages inbox=" + inbox + " fromUid=" + uid
+                + " mailbox=" + (messages < 0 ? "already selected" : messages + " messages")
+                + " found=" + uids.Length
+                + (uids.Length > 0 ? " first=" + uids[0] + " last=" + uids[uids.Length - 1] : ""));
             return mids;
         }
 
@@ -173,8 +193,10 @@
                 Array.Sort(a, delegate(object a1, object a2) { return Math.Abs((int)a1).CompareTo(Math.Abs((int)a2)); });
                 return a;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Traced before the connection is dropped, so the cause precedes the drop.
+                Trace.TraceError("ImapMessageReceiver.ListMessages failed, dropping connection: " + e);
                 // Inbox listing failures drop the connection before rethrowing, so the next call
                 // reconnects.
                 DestroyImap(); // connection problem is not recoverable
@@ -191,27 +213,34 @@
         public virtual object ReceiveMessage(object messageId)
         {
             var ok = false;
+            var stage = "connect"; // only for diagnostics, ok decides about the connection
             try 
             { 
                 EnsureConnected(); 
 
                 var msgId = (int)messageId;
                 var inbox = msgId > 0;
+                stage = "select";
                 SelectMailbox(inbox);
+                stage = "fetch";
                 var b = _imap.FetchMessageBytes((uint)Math.Abs(msgId));
                 // ok becomes true once the bytes are fetched. A failure while decoding after that
                 // point keeps the connection, and only connect, select or fetch failures destroy
                 // it.
                 ok = true;
+                stage = "decode";
                 var z = TransduceEmail(b, Cert);
                 // Messages read from the outbox are marked as sent. Delivered inbox messages are
                 // stamped with the local time of retrieval.
                 if (!inbox) z.Stav = StavZpravy.Odeslano;
                 if (z.Stav == StavZpravy.Doruceno) z.DatumDoruceni = DateTime.Now;
+                Trace.WriteLine("ImapMessageReceiver.ReceiveMessage id=" + msgId + " stav=" + z.Stav);
                 return z;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Trace.TraceError("ImapMessageReceiver.ReceiveMessage failed: id=" + messageId
+                    + " stage=" + stage + " dropConnection=" + !ok + ": " + e);
                 if (!ok) DestroyImap(); // connection problem is not recoverable
                 throw;
             }
@@ -236,8 +265,19 @@
             // The UID is saved before any receipt is sent, so a failing receipt does not cause the
             // message to be listed again. Outbox messages never produce receipts.
             WriteLastSeenUid(inbox, msgId);
+            Trace.WriteLine("ImapMessageReceiver.ConfirmMessageReception inbox=" + inbox + " saved lastUid=" + Math.Abs(msgId));
             if (inbox)
-                base.ConfirmMessageReception(messageId, message);
+            {
+                try
+                {
+                    base.ConfirmMessageReception(messageId, message);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("ImapMessageReceiver.ConfirmMessageReception failed after UID was saved: id=" + msgId + ": " + e);
+                    throw;
+                }
+            }
         }
     }
 }
